When a button is cloned from the game's own widget, the controller-prompt children are removed with a deferred Destroy. They therefore still exist when the button's caption text is looked up right afterwards, and so does their text. The prompt's text can be picked as the caption, and the button ends up with no caption once it is destroyed. The label font lookup can make the same mistake. Buttons and labels must always use the real caption text.

In `Button`, the native path clones the template. It then walks the direct children and calls `UnityEngine.Object.Destroy` on any whose lowercased name contains "hint", "gamepad" or "key". Right after that, `go.GetComponentInChildren<TMPro.TMP_Text>(true)` looks for the caption. `Destroy` only takes effect at the end of the frame, so the prompt children and their `TMP_Text` components are still in the hierarchy during that lookup. `GetComponentInChildren` searches in hierarchy order. If a child named, say, "KeyHint" with its own text comes before the real "Text" child, the prompt's text is returned. The code then stretches it, sets the caption on it and returns it inside `UiButton`. At the end of the frame the whole prompt object disappears. The button is left with no visible caption, and `UiButton.Text` points at a destroyed component, which callers then try to restyle.

`NativeLabel` has the same weakness in a different form. It takes the first `TMP_Text` under the template button, with no filtering at all. In the same layout that is the prompt's text, and `Label` copies its `font` and `fontSharedMaterial`. A prompt glyph font is not the caption font, so every label would end up styled like a key hint.

I want one definition of what a controller prompt is, used in both places. A small private helper holds the existing name test, so the rule stays exactly as it is today: direct children only, substring match on the three words. In `Button`, I walk the children backwards by index and remove matches with `DestroyImmediate`, which the Jotunn branch already uses for the legacy text. With an immediate destroy the caption lookup can only see what really remains. Iterating backwards is needed because the child list shrinks during the loop; the current `foreach` over the transform would skip entries if destruction were immediate. Another option is to keep `Destroy` and filter the caption lookup instead. That would still leave the prompt objects alive and laid out for a frame, so removing them at once is cleaner. `NativeLabel` cannot destroy anything, since it reads the live template. It walks `GetComponentsInChildren<TMP_Text>(true)` instead and returns the first text whose top-level child under the template is not a prompt.

Take a template whose children are "KeyHint" (with a `TMP_Text`) followed by "Text". Today the caption is set on KeyHint's text, and after the frame the button shows nothing. `NativeLabel` also hands `Label` the hint's font. With the fix, KeyHint is gone before the lookup, the caption lands on "Text", and `NativeLabel` skips past the hint text to the same "Text". A text placed directly on the template root is not under any child, so it is never treated as a prompt. If a template's only text sits under a prompt child, `NativeLabel` now returns null and `Label` falls back to Jotunn's font, the same path used when no InventoryGui exists. In that case `Button` creates its own TMP label as it already does for the Jotunn path.

A test should build a button-like hierarchy with a text under "KeyHint" ahead of a "Text" child. It should check that `Button` returns the "Text" component and that no child named with a prompt word remains. It should also check that `NativeLabel` resolves to the template's own "Text" component, not to the hint text.

@@ -109,13 +109,13 @@
             foreach (var extra in go.GetComponentsInChildren<UIGamePad>(true))
                 UnityEngine.Object.Destroy(extra);
             // Remove controller prompts from the native clone.
-            foreach (UnityEngine.Transform child in go.transform)
+            // Destroyed immediately so the caption lookup below cannot pick up a prompt's text;
+            // walked backwards because the child list shrinks as prompts are removed.
+            for (var i = go.transform.childCount - 1; i >= 0; i--)
             {
-                var childName = child.name.ToLowerInvariant();
-                // Only direct children are checked, and any name merely containing one of these
-                // words is removed as well.
-                if (childName.Contains("hint") || childName.Contains("gamepad") || childName.Contains("key"))
-                    UnityEngine.Object.Destroy(child.gameObject);
+                var child = go.transform.GetChild(i);
+                if (IsControllerPrompt(child))
+                    UnityEngine.Object.DestroyImmediate(child.gameObject);
             }
         }
         else
@@ -220,7 +220,26 @@
     private static TMPro.TMP_Text NativeLabel()
     {
         var native = NativeButtonTemplate();
-        return native != null ? native.GetComponentInChildren<TMPro.TMP_Text>(true) : null;
+        if (native == null) return null;
+        // Skip texts that belong to controller prompts, so their font is not used for labels.
+        foreach (var text in native.GetComponentsInChildren<TMPro.TMP_Text>(true))
+            if (!InsideControllerPrompt(text.transform, native.transform)) return text;
+        return null;
+    }
+
+    private static bool IsControllerPrompt(UnityEngine.Transform child)
+    {
+        var childName = child.name.ToLowerInvariant();
+        // Only direct children are checked, and any name merely containing one of these words
+        // counts as a prompt as well.
+        return childName.Contains("hint") || childName.Contains("gamepad") || childName.Contains("key");
+    }
+
+    private static bool InsideControllerPrompt(UnityEngine.Transform node, UnityEngine.Transform root)
+    {
+        for (var current = node; current != null && current != root; current = current.parent)
+            if (current.parent == root) return IsControllerPrompt(current);
+        return false;
     }
 }
 
